A prediction request decides whether a result is categorical or regression only from the output label. A successful response that carries scored outputMulti entries but no label is therefore reported as a regression, even though it plainly ranks categories. Separately, a successful response that lacks the "data" object makes Execute throw a NullReferenceException. Every other failure in this request is reported through a failed response instead. Prediction responses should be interpreted from everything they carry, and a malformed success should come back as an ordinary failed response rather than an exception.

Today Execute does three things in one long method. It serializes PredictionFeatures into UTF-8 post data and turns a serialization failure into a failed PredictionResponse. It calls base.Execute. Then, when Response.Success is true, it sets OutputType from Response.OutputLabel alone and reads jobj["data"]["outputMulti"] into OutputMulti, sorted by Score with the highest first.

The classification rule is the first weakness. The expression string.IsNullOrEmpty(Response.OutputLabel) ? Regression : Categorical ignores outputMulti entirely, although the same method goes on to read those scores a few lines later. A response that carries a list of scored labels is categorical by any sensible reading. If its outputLabel is empty or missing, the current code still marks it Regression and then fills OutputMulti with category scores. Callers end up with a contradictory response.

The second weakness is the chained indexer jobj["data"]["outputMulti"]. If a response reports success but has no "data" member, jobj["data"] is null and the second indexer throws a NullReferenceException straight out of Execute. Nothing catches it. If "data" is present but is not an object, for instance an array, the string indexer throws as well. This breaks the file's own convention. The serialization failure and the outputMulti parsing failure are both captured in Response.InnerException with Success cleared, so callers probably expect Execute never to throw for a bad payload. I also guard jobj == null, because I cannot be sure the base never returns null alongside Success.

I want to rework Execute rather than patch two expressions. The method already mixes three concerns, and fixing both problems inline would bury the control flow in nested ifs. I split it into phases. SerializeFeatures builds the body and returns false after setting the failed response, so Execute can still return null exactly as it does now. A classification step takes the label and the raw outputMulti token. ReadOutputMulti keeps the existing sorting and the existing failure handling unchanged. Execute then reads top to bottom: serialize, call the base, bail out on failure, locate "data", classify, read scores.

For the classification I considered parsing OutputMulti first and then classifying on the parsed collection's Count. That would reorder behaviour: today OutputType is already set when a parse failure clears Success, and the existing comment promises exactly that. So I classify from the raw token instead. A token counts as carrying scores when it is non-null and HasValues is true. That is true for a non-empty array, false for an empty array, and false for a JSON null value. So the empty-array and null cases classify exactly as they do today, by label alone. The only case that changes is a populated outputMulti next to an empty or missing label.

The missing-data case becomes a failure. I look up jobj["data"] as a JObject. When that is null, I set InnerException to an InvalidOperationException stating that the response did not contain a "data" object, clear Success, set OutputType to Unknown, and return jobj. Setting Unknown matches what the unsuccessful branch already does, so a response missing its "data" object reports the same output type as an unsuccessful base response. Returning jobj rather than null keeps the raw payload available to whoever inspects it, as the success path does.

Take a successful response whose data is an empty outputLabel plus an outputMulti array with scores 0.3 and 0.7. Under the current lines OutputType is Regression and OutputMulti holds the two entries ordered 0.7, 0.3. Under the new lines OutputMulti is the same, but OutputType is Categorical, because HasValues is true for the array. Now take a successful response with no "data" member at all. Today Execute throws a NullReferenceException from the indexer chain. With the change Execute returns jobj, and Response has Success false, OutputType Unknown and an InvalidOperationException in InnerException.

Several things stay put. A regression response with no label and no outputMulti is still Regression. A labelled response is still Categorical. A JSON null outputMulti still produces an empty OutputMulti collection, because the token is a non-null JValue whose Children are empty, which is the same path as before. A failed deserialization of an entry still keeps the already-set OutputType and clears Success. Serialization failures still return null with a fresh failed response. The PostData comment about PrepareRequest stays true because SerializeFeatures runs before base.Execute.

The comments need care. The one about outputMulti being read from the raw object because of JsonIgnore moves to where the token is fetched. The sorting comment moves into ReadOutputMulti unchanged. The comment "a missing or empty outputLabel means regression" becomes false, so it is replaced by the classification helper's summary. I also add remarks to the Execute documentation so the new rule and the non-throwing behaviour are part of the method's contract.

The tests should pin down several cases. A populated outputMulti with an empty label gives Categorical. A populated outputMulti with a missing label gives Categorical. An empty outputMulti array with no label stays Regression. A labelled response without outputMulti stays Categorical. A success without "data" returns Success false with an InvalidOperationException and OutputType Unknown, and does not throw. A success whose "data" is an array behaves the same way. A malformed outputMulti entry keeps the classification and clears Success. An unsuccessful base response still yields Unknown.

@@ -25,10 +25,10 @@
         public TPredictionType PredictionFeatures { get; set; }
 
         /// <summary>
-        /// This implementation makes the request for a prediction by serializing the <see cref="PredictionRequest{TPredictionType}.PredictionFeatures"/> and ultimately deserializing the response into the <see cref="PredictionResponse"/> type.
+        /// Serializes the <see cref="PredictionRequest{TPredictionType}.PredictionFeatures"/> into the body that is posted to the API.
         /// </summary>
-        /// <returns>A <see cref="JObject"/> built during the execution of the request.</returns>
-        internal override JObject Execute()
+        /// <returns>true when the body was built; false when serialization failed and a failed <see cref="PredictionResponse"/> has been set.</returns>
+        private bool SerializeFeatures()
         {
             try
             {
@@ -39,48 +39,93 @@
                 // The body is JSON, so it is sent as UTF-8 and keeps every character of the
                 // features.
                 PostData = new ReadOnlyCollection<byte>(Encoding.UTF8.GetBytes(dx));
+                return true;
             }
             catch (Exception e)
             {
                 // Nothing has been sent yet, so the failure is a new Response.
                 Response = new PredictionResponse { InnerException = e, Success = false, OutputType = PredictionResponse.PredictionOutputType.Unknown };
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// This implementation makes the request for a prediction by serializing the <see cref="PredictionRequest{TPredictionType}.PredictionFeatures"/> and ultimately deserializing the response into the <see cref="PredictionResponse"/> type.
+        /// </summary>
+        /// <remarks>
+        /// The output type is categorical when the response carries an output label or at least one outputMulti entry, and regression
+        /// only when it carries neither. A successful response without a "data" object is reported as a failed <see cref="PredictionResponse"/>
+        /// with an <see cref="InvalidOperationException"/> instead of throwing.
+        /// </remarks>
+        /// <returns>A <see cref="JObject"/> built during the execution of the request.</returns>
+        internal override JObject Execute()
+        {
+            if (!SerializeFeatures())
+            {
                 return null;
             }
 
             // PostData must already be set at this point, because the base PrepareRequest writes
             // it to the request stream.
             var jobj = base.Execute();
-            
-            if (Response.Success)
-            {
-                // A missing or empty outputLabel means regression. Any label means categorical.
-                Response.OutputType = string.IsNullOrEmpty(Response.OutputLabel) ? PredictionResponse.PredictionOutputType.Regression : PredictionResponse.PredictionOutputType.Categorical;
 
-                // outputMulti is read from the raw object because OutputMulti is marked JsonIgnore
-                // and is never filled by deserialization.
-                var tmp = jobj["data"]["outputMulti"];
-                if (tmp != null)
-                {
-                    try
-                    {
-                        // Entries are ordered by Score, highest first. For example, scores 0.2,
-                        // 0.7, 0.1 become 0.7, 0.2, 0.1. A failure here keeps the OutputType
-                        // already set but clears Success.
-                        Response.OutputMulti = new Collection<MultiOutput>((from j in tmp.Children() select JsonConvert.DeserializeObject<MultiOutput>(j.ToString())).OrderByDescending((m => m.Score)).ToArray());
-                    }
-                    catch (Exception e)
-                    {
-                        Response.InnerException = e;
-                        Response.Success = false;
-                    }
-                }
-            }
-            else
+            if (!Response.Success)
             {
                 Response.OutputType = PredictionResponse.PredictionOutputType.Unknown;
+                return jobj;
+            }
+
+            // Everything the output type depends on lives under "data". A successful response
+            // without it cannot be interpreted, so it becomes a failure instead of an exception.
+            var data = jobj == null ? null : jobj["data"] as JObject;
+            if (data == null)
+            {
+                Response.InnerException = new InvalidOperationException("The prediction response did not contain a \"data\" object.");
+                Response.Success = false;
+                Response.OutputType = PredictionResponse.PredictionOutputType.Unknown;
+                return jobj;
+            }
+
+            // outputMulti is read from the raw object because OutputMulti is marked JsonIgnore
+            // and is never filled by deserialization.
+            var multi = data["outputMulti"];
+            Response.OutputType = ClassifyOutput(Response.OutputLabel, multi);
+
+            if (multi != null)
+            {
+                ReadOutputMulti(multi);
             }
 
             return jobj;
+        }
+
+        /// <summary>
+        /// Decides the output type of a successful prediction. A non-empty output label or at least one outputMulti entry means
+        /// categorical; only a response with neither is a regression.
+        /// </summary>
+        private static PredictionResponse.PredictionOutputType ClassifyOutput(string outputLabel, JToken outputMulti)
+        {
+            var hasScores = outputMulti != null && outputMulti.HasValues;
+            return string.IsNullOrEmpty(outputLabel) && !hasScores ? PredictionResponse.PredictionOutputType.Regression : PredictionResponse.PredictionOutputType.Categorical;
+        }
+
+        /// <summary>
+        /// Fills <see cref="PredictionResponse.OutputMulti"/> from the raw outputMulti token, ordered by score, highest first.
+        /// </summary>
+        private void ReadOutputMulti(JToken outputMulti)
+        {
+            try
+            {
+                // Entries are ordered by Score, highest first. For example, scores 0.2,
+                // 0.7, 0.1 become 0.7, 0.2, 0.1. A failure here keeps the OutputType
+                // already set but clears Success.
+                Response.OutputMulti = new Collection<MultiOutput>((from j in outputMulti.Children() select JsonConvert.DeserializeObject<MultiOutput>(j.ToString())).OrderByDescending((m => m.Score)).ToArray());
+            }
+            catch (Exception e)
+            {
+                Response.InnerException = e;
+                Response.Success = false;
+            }
         }
 
         /// <summary>
